The person's name check has two faults. When only the surname or only the first name is missing, the warning ends in a dangling "; " although nothing follows it. And when the base checks return a warning, the name rules are skipped: a record with neither surname nor first name is then reported as a warning with empty text rather than rejected.

Separators should appear only between two messages. A base warning should no longer hide the name rules. Wording, order and the handling of every other base result should stay as they are.

AfterValidate starts from the base result and an empty mes. Any base result other than Ok goes straight to SetValidateRes with that empty text and is returned. Only an Ok base result reaches the name rules, which look at vxEditString1, vxEditString2 and vxEditString3, the editors for surname, first name and patronymic. Two separate weaknesses sit in this short method, and both concern the same thing: what the user is finally told about a missing name part.

The first is in the texts. The surname and first name warnings each carry a "; " at the end of the literal, put there in case the patronymic warning follows. The patronymic check is independent and appends its own text only when that field is empty. So the separator belongs to the first message whether or not a second one exists, and a record with a patronymic gets a sentence with a stray semicolon and space after it.

A concrete case: the base returns Ok, the surname is empty, the first name and patronymic are filled. Today ret becomes Warning and mes is "Фамилия может отсутствовать, если её нет в документе, удостоверяющем личность; ". With the new lines ret is still Warning and the text ends at "личность". If the patronymic is empty as well, both versions give the surname sentence, then "; ", then the patronymic sentence, character for character the same.

The second weakness is the early return. The condition ret != ValidateRes.Ok treats a Warning like an Error. A warning is by its nature not final, and the name rules contain one that is stricter: a record with both surname and first name empty must be an Error. If the base returns Warning for such a record, the present code reports Warning with an empty text and never asks about the names. The milder finding hides the harder one.

Take that as the second example: the base gives Warning, all three parts are empty. Today the result is Warning with "". With the new condition the method goes on, finds surname and first name both empty, and returns Error with "У ФЛ не могут одновременно отсутствовать фамилия и имя". As now, that branch returns at once, so the patronymic sentence is not added to it.

How often the base returns a Warning depends on the base record class and has to be checked there; probably it is rare, because the three fields may be empty at field level. I still want the rule to hold. The check for a person without any surname or first name should not depend on whether something milder was found first, and the fix costs one extra comparison.

I let only Warning pass, and do not write the condition as "return on Error". The lines here mention Ok, Warning and Error, but the enumeration may have further values, and I have no ground for deciding what the name rules should do with those. With ret != ValidateRes.Ok && ret != ValidateRes.Warning, an Error and any other value keep leaving early with the empty text, exactly as today.

For the separator, the smallest fix would be to strip the trailing characters from mes at the end, or to append "; " inside the patronymic branch when mes is not empty. Both work, but they keep the knowledge of how messages are joined spread over the branches. I prefer to collect the warnings in a list and join them with string.Join, because then a separator after the last message cannot arise at all. That needs System.Collections.Generic and nothing outside the standard library.

The texts move into private constants at the top of the class, the error text along with the three warnings, so that all the wording for missing parts can be read in one place. The warning constants have no separator of their own, and the separator is a constant too. The parts are asked in the order surname, first name, patronymic, which keeps the order of the joined text as it is now.

The else if between surname and first name disappears in favour of three equal, independent checks. That is safe because the case where both are empty has already returned with the Error, so the list can never hold the surname and first name warnings together. At most two entries come out: one of those two, and the patronymic. I want a comment to say so, since otherwise the reader has to work out why the combination is impossible.

What remains is a base Warning with nothing missing. The list is then empty, ret stays Warning and mes stays "", so SetValidateRes receives the same pair as today. With a base Warning and, say, only the patronymic missing, the result is still Warning, but it now carries the patronymic sentence in place of an empty text. If the base records a message of its own, the present code already calls SetValidateRes with an empty one afterwards, so I do not expect to lose anything new; that is worth a look.

The class is built inside several larger editors and lists, for example VxEditFL16_ and R14024_, and some of them hide vxEditBase1 after creating it. The constructor, the public editor fields and the signature of AfterValidate therefore stay untouched. What those parents can notice is the intended difference only: a Warning that may turn into an Error or gain a text, and a warning text without its tail. Everything I introduce is private.

Two comments become false and have to follow the code. The one above the early return says that no name rule runs after any non-Ok base result, and the header says only that the rules run after the base checks, without saying which base results stop them. I want both to state the distinction between Warning and the rest, and the header to say that the joined text has separators only between messages.

Tests should pin the combinations with a base Ok: only the surname missing, only the first name missing, only the patronymic missing, surname and patronymic, first name and patronymic, all filled, and surname with first name. For the single cases the exact text matters, including its last character. Then a base Warning with all parts empty must give Error, with all parts filled must give Warning and an empty text, and a base Error must still come back as Error with an empty text whatever the names are.

@@ -2,10 +2,12 @@
  * Edits a person's surname, first name and patronymic, bound to FamFL, NameFL and OtchFL. It also
  * holds a caption-only editor noting Russian transcription for foreign citizens and stateless
  * persons. All three name fields allow empty values at field level; the rules about missing parts
- * live in AfterValidate, which runs after the base checks. That method rejects a record missing
- * both surname and first name. Otherwise it turns each missing part into a warning and joins their
- * messages into one text.
+ * live in AfterValidate, which runs after the base checks. A base Warning does not stop these
+ * rules; any other non-Ok base result does. The method rejects a record missing both surname and
+ * first name. Otherwise it turns each missing part into a warning and joins their messages into
+ * one text, with a separator only between two messages.
  */
+using System.Collections.Generic;
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.CsrValidate;
 
@@ -13,6 +15,18 @@
 {
     public class VxEditFIO16RL_ : CsrValidateGeneratred.VxEditRecord_
     {
+		// Error text for a record with neither surname nor first name.
+		private const string NoFamAndNameMessage = "У ФЛ не могут одновременно отсутствовать фамилия и имя";
+
+		// Warning texts for a single missing part. They carry no separator of their own, so each
+		// of them can stand alone or be joined with another one.
+		private const string NoFamMessage = "Фамилия может отсутствовать, если её нет в документе, удостоверяющем личность";
+		private const string NoNameMessage = "Имя может отсутствовать, если его нет в документе, удостоверяющем личность";
+		private const string NoOtchMessage = "Отчество может отсутствовать, если его нет в документе, удостоверяющем личность";
+
+		// Stands only between two warnings, never after the last one.
+		private const string WarningSeparator = "; ";
+
 		public VxEditFIO16RL_(CsrValidate.IValidator control, CsrValidate.Validator parent)
         : base (control, parent)
         {
@@ -124,9 +138,10 @@
         {
 			string mes = "";
 			ValidateRes ret = base.AfterValidate();
-			// A non-Ok base result is reported with an empty message and returned at once, so none
-			// of the name rules below run.
-			if (ret != ValidateRes.Ok)
+			// A base Warning does not end the check: the name rules below still run, so a record
+			// with neither surname nor first name is rejected all the same. Any other non-Ok base
+			// result is reported with an empty message and returned at once.
+			if (ret != ValidateRes.Ok && ret != ValidateRes.Warning)
             { 
 				SetValidateRes(ret, mes);
 				return ret;
@@ -135,33 +150,44 @@
             // adding the patronymic warning.
             if (vxEditString1.IsEmpty() && vxEditString2.IsEmpty())
             {
-				mes = "У ФЛ не могут одновременно отсутствовать фамилия и имя";
+				mes = NoFamAndNameMessage;
 				ret = ValidateRes.Error;
 				SetValidateRes(ret, mes);
 				return ret;
 			}
-            else if (vxEditString1.IsEmpty())
-            {
-				mes = "Фамилия может отсутствовать, если её нет в документе, удостоверяющем личность; ";
+			// Example: empty surname, filled first name and empty patronymic give Warning with
+			// both messages joined. With the patronymic filled, the surname message stands alone.
+			List<string> warnings = GetMissingPartWarnings();
+			if (warnings.Count > 0)
+			{
 				ret = ValidateRes.Warning;
+				mes = string.Join(WarningSeparator, warnings);
 			}
-			else if (vxEditString2.IsEmpty())
-			{
-				mes = "Имя может отсутствовать, если его нет в документе, удостоверяющем личность; ";
-				ret = ValidateRes.Warning;
-			}
-			// This check is independent of the chain above. Example: empty surname, filled first
-			// name and empty patronymic give Warning with both messages joined. All three filled
-			// leaves ret Ok and mes empty.
-			if (vxEditString3.IsEmpty())
-            {
-				mes += "Отчество может отсутствовать, если его нет в документе, удостоверяющем личность";
-				ret = ValidateRes.Warning;
-			}
-			// SetValidateRes is reached on every remaining path, including Ok with an empty
-			// message.
+			// SetValidateRes is reached on every remaining path. With all three parts filled it
+			// gets the base result, Ok or Warning, and an empty message.
 			SetValidateRes(ret, mes);
 			return ret;
+		}
+
+		// Returns one warning text per missing part, in the order surname, first name, patronymic.
+		// AfterValidate has already rejected a record without both surname and first name, so the
+		// list holds at most one of those two, plus the patronymic.
+		private List<string> GetMissingPartWarnings()
+		{
+			List<string> warnings = new List<string>();
+			AddIfMissing(warnings, vxEditString1, NoFamMessage);
+			AddIfMissing(warnings, vxEditString2, NoNameMessage);
+			AddIfMissing(warnings, vxEditString3, NoOtchMessage);
+			return warnings;
+		}
+
+		// Adds the message to the warnings when the given name part is empty.
+		private static void AddIfMissing(List<string> warnings, VxEditString_ part, string message)
+		{
+			if (part.IsEmpty())
+			{
+				warnings.Add(message);
+			}
 		}
 
         public VxEditString_ vxEditString3;
